When an options object of the wrong kind is wired into the Edge Relief Options or Corner Relief Options input, for instance with the two swapped, the component quietly uses default options. Show a warning naming the input, so users know their settings were ignored. The resulting options stay the same.

Both relief inputs are read as a GH_ObjectWrapper, unwrapped with ScriptVariable and cast with "as". When the cast gives null, the null-coalesce supplies a fresh default object. That suits an unwired input, but it treats a wrongly wired one the same way. The two inputs sit next to each other at indices 6 and 7 and both take a generic wrapper, so swapping them is an easy mistake, and the sheet then comes out with default reliefs and no hint why.

I keep the casts and defaults as they are and add a check after each that reports a value of the wrong type. A warning fits better than an error, because the conversion still runs on usable options. Throwing or ending the iteration would break definitions that produce a sheet today. One generic helper serves both inputs, so the wording cannot drift apart, and it does not have to construct the option types itself.

Take a CornerReliefOptions wired into input 6. Today the cast yields null, new EdgeReliefOptions() is used and nothing is said. Afterwards the same default is used, and the component warns that Edge Relief Options received a CornerReliefOptions instead of EdgeReliefOptions. With an EdgeReliefOptions in that input, or nothing wired, the result is the same as now and no warning appears.

A wrapper holding null counts as empty, so it stays silent. The inputs are read in the pre-solve pass as well as the later one, so the helper returns early while InPreSolve is true; otherwise the same message could be raised twice. Something that cannot become a wrapper at all, such as a plain number, probably fails inside GetData and leaves the variable null, so this check adds nothing there. OBSOLETE_NonManifoldToSheet_UntilV1_0 calls the base SolveInstance, so it should gain the warning too. Tests should pin down swapped, correct and unwired inputs, with one warning per mismatched input in a single iteration.

@@ -351,14 +351,16 @@
             GH_ObjectWrapper? reliefObj = null;
             DA.GetData(6, ref reliefObj);
             // ScriptVariable unwraps the wrapper; a wired value of any other type makes the cast
-            // yield null, and default edge relief options are used without a message.
+            // yield null, and default edge relief options are used with a warning.
             var reliefOptions = reliefObj?.ScriptVariable() as EdgeReliefOptions ?? new EdgeReliefOptions();
+            WarnIfIgnored<EdgeReliefOptions>(reliefObj, "Edge Relief Options");
 
             GH_ObjectWrapper? cornerObj = null;
             DA.GetData(7, ref cornerObj);
             // Same fallback as edge reliefs: a missing or mismatched value becomes default corner
-            // relief options.
+            // relief options, and a mismatched one is reported.
             var cornerOptions = cornerObj?.ScriptVariable() as CornerReliefOptions ?? new CornerReliefOptions();
+            WarnIfIgnored<CornerReliefOptions>(cornerObj, "Corner Relief Options");
 
             return (hemDetectionWidths, reliefOptions, cornerOptions);
         }
@@ -406,6 +408,24 @@
         }
 
         /// <summary>
+        /// Warns when an options input holds a value that is not a <typeparamref name="T"/>, since
+        /// default options are used in its place.
+        /// </summary>
+        private void WarnIfIgnored<T>(GH_ObjectWrapper? wrapper, string inputName)
+        {
+            // The inputs are read in both passes, so only the later pass reports.
+            object? value = wrapper?.ScriptVariable();
+            if (InPreSolve || value == null || value is T)
+                return;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{inputName} received a {value.GetType().Name} instead of {typeof(T).Name}. "
+                    + "It is ignored and default options are used."
+            );
+        }
+
+        /// <summary>
         /// Results.
         /// </summary>
         public partial class SolveResults
